The shop tests can pass without the step they describe ever happening. Picking goods confirms a quantity without checking that the quantity prompt opened. The check that the list view has no decide button looks only once, right after the tap, so a prompt that opens slightly late goes unnoticed. Starting stock and delivery box contents are assumed, result messages are never shown to close, and only single-item purchases are covered. Make these tests fail at the step that breaks, and cover buying several potions at once, including stock, message and money. No existing check may become weaker.

The weak point of these tests is the `pick` helper. It taps a row, taps the decide button at (240, 670) and then sends Return, with nothing in between to establish that the number picker is on screen. Return is a generic key, so if the picker fails to open, the key goes to whatever window has the focus. The failure then surfaces later, as a stock count that never arrives, and tells the reader nothing about the picker.

The opposite problem is in the test that goes back from the item view. It taps the same point in the list view and evaluates `Assert.False(t.shows("個数を選んでください"))` once, immediately. Elsewhere these tests wrap screen conditions in `t.run`, which suggests that windows need some frames to react. A picker that opens a little after the tap would get past this check, although that is exactly the fault the test is there to catch.

That negative check has a second hole: nothing in the test shows that the text or the point is right. If the prompt were reworded, or the decide button moved, the assertion would hold for the wrong reason. An absence is only worth asserting when the same text and the same point are also shown to produce a presence.

So I want one definition for each. `PICKER_TEXT` holds the prompt and `tapDecide` holds the point, and both the positive wait in `pick` and the negative check use them. If either goes stale, `pick` fails with the label "number picker" and the negative check cannot quietly stay green. Repeating the literals in both places would be shorter, but they could drift apart, which is the situation I am trying to end.

For the negative check I use `Assert.False(t.run(() => t.shows(PICKER_TEXT)), ...)`. Since `t.run` is used inside `Assert.True` with a failure label, it evidently returns a bool, and it probably returns false once it has used up its frames. Take a picker that appears two frames after the tap, supposing the tap itself does not already run that long. The present line sees no text and passes; the new line lets the frames go by, sees the text and fails. The price is that a healthy run waits the whole span, which I accept for one test.

After that I let the same test carry on. It first checks that there are still 5 potions and that the money still reads 1000, so the dead tap has bought nothing. Then it calls `pick(0)` and confirms, expecting 6 potions and 970. This is the control for the negative half: from the item view the very same point does open the picker, and going back has not left the vendor unusable.

The test that buys and sells takes its starting stock for granted. It waits for `nStackCnt == 6` after buying one potion, which means a purchase only if the count is not 6 already. Stating 5 up front, next to the check of 1000, makes the transition explicit. I write it as `Assert.True(... == 5, ...)` rather than `Assert.Equal`, because that matches the neighbouring comparisons and does not depend on the exact numeric type of the field.

Between buying and selling, the test sends Return to dismiss the purchase message and at once taps at (330, 72) to move on to selling. If the message is still up, it could swallow that tap. Waiting until "ポーションを1個買いました" is gone puts such a failure where it belongs. I do the same for nothing else there, because the text of the sale message does not appear in these lines and I do not want to guess it.

The end of that test has a similar gap. It taps OK at (240, 407) and checks that the selection background is still at 100. If the tap misses and the message stays open, the background is at 100 too, so the assertion cannot tell a correct dismissal from no dismissal. Without the message text, the honest proof is behaviour: the list must accept another sale. Under the new lines a message that stays open should keep the picker from opening, and `pick(0)` fails there. When all is well, the stock goes from 5 to 4 and the money from 975 to 980, the same 5 per potion as the step from 970 to 975. The background check itself stays as it is and still runs first.

Quantity is the remaining gap around the picker. The purchases here are of one potion, and with one, charging the unit price and charging the total look alike. With three they do not: at 30 each, 1000 becomes 910 and 5 potions become 8, whereas a vendor that ignored the picked number would end on 970 and 6. I give `pick` an optional count that sends the up key once for every item beyond the first. With the default of 1 the loop does not run, so existing calls send the same input as before, apart from the wait. That the picker starts at 1 agrees with the message for a single purchase; that one press of the up key adds one, and that a stack of 8 is allowed, I still have to check against the dialog and the item data.

The delivery test has the same unproven starting point. It waits until `t.item("記念の指輪")` is not null and then checks that a single box entry is left. If the ring were in the inventory from the start, the wait would be satisfied at once, and if the box began with one entry, the final check would hold without anything having been taken. I therefore assert that the ring is absent and that the box holds two entries before the tap, and one afterwards. Two follows from the existing expectation: one entry is taken and one remains.

I count entries with a small `boxCount` that walks the collection, because the existing line tells me only that it can be enumerated, not which kind of list it is. `Assert.Equal(1, boxCount())` is as strict as the `Assert.Single` it replaces. This test does not go through `pick`, since its decide tap leads to the question "記念の指輪を1個受け取りますか？" instead of the picker, but it can share `tapDecide`.

The thing to watch is whether all vendor dialogs reached through `pick` show the same prompt. Buying and selling probably share the one picker, and the old comment on the helper speaks of a single number picker, but the wait now relies on that wherever `pick` is used. If one dialog words it differently, the helper will say so at once, and the remedy is to give it that dialog's text rather than drop the wait. Nothing outside the tests changes behaviour, and each stock, money and message expectation already in these places is kept.

@@ -13,12 +13,31 @@
 
 		public void Dispose() { t.Dispose(); }
 
-		// The list dialog's row n, its decide button, then the number picker's decision.
-		private void pick(int row)
+		// The number picker's prompt: the checks that it opens and that it does not open look for the same text.
+		private const string PICKER_TEXT = "個数を選んでください";
+
+		// The decide button of the item view.
+		private void tapDecide() { t.tap(240, 670); }
+
+		// The list dialog's row n, its decide button, then the number picker's decision; the picker has to be open
+		// before it gets a key. It starts at 1, each up key adds 1.
+		private void pick(int row, int count = 1)
 		{
 			t.tap(140, 128 + row * 56);
-			t.tap(240, 670);
+			tapDecide();
+			Assert.True(t.run(() => t.shows(PICKER_TEXT)), "number picker");
+			for (int i = 1; i < count; i++)
+				t.key(KeyCode.UpArrow);
 			t.key(KeyCode.Return);
+		}
+
+		// How many entries the delivery box holds on the server.
+		private int boxCount()
+		{
+			int count = 0;
+			foreach (object entry in GameServer.ShopService.of(t.m_server).deliveryBox)
+				count++;
+			return count;
 		}
 
 		// The item window's 回復薬 list, then its shop button: the item vendor.
@@ -35,12 +54,15 @@
 		{
 			openVendor();
 			t.seen("所持金: 1000ロンド");
+			Assert.True(t.item("ポーション").nStackCnt == 5, "five at first");
 			pick(0);
 			t.key(KeyCode.Return);
 			Assert.True(t.run(() => t.item("ポーション").nStackCnt == 6), "bought");
 			t.seen("ポーションを1個買いました");
 			t.seen("所持金: 970ロンド");
 			t.key(KeyCode.Return);
+			// the message must be gone, or it would take the next tap
+			Assert.True(t.run(() => !t.shows("ポーションを1個買いました")), "result message closed");
 			t.tap(330, 72);
 			pick(0);
 			t.key(KeyCode.Return);
@@ -49,6 +71,24 @@
 			// OK of the result message lies over the sixth row: the list stays, ポーション (row 0) still selected
 			t.tap(240, 407);
 			Assert.Equal(100f, EngineHost.DrawList.Find(c => c.name == "SHOP_ITEM_BACKGROUND").y);
+			// and the message is closed: the list takes another sale
+			pick(0);
+			t.key(KeyCode.Return);
+			Assert.True(t.run(() => t.item("ポーション").nStackCnt == 4), "sold again");
+			t.seen("所持金: 980ロンド");
+		}
+
+		[Fact]
+		public void ThePickedNumberIsBoughtAndPaidFor()
+		{
+			openVendor();
+			t.seen("所持金: 1000ロンド");
+			Assert.True(t.item("ポーション").nStackCnt == 5, "five at first");
+			pick(0, 3);
+			t.key(KeyCode.Return);
+			Assert.True(t.run(() => t.item("ポーション").nStackCnt == 8), "three bought");
+			t.seen("ポーションを3個買いました");
+			t.seen("所持金: 910ロンド");
 		}
 
 		[Fact]
@@ -59,9 +99,16 @@
 			t.seen("HPを回復する");
 			t.tap(350, 20);
 			Assert.True(t.run(() => !t.shows("HPを回復する")), "list view");
-			// where the item view's decide button was: no number picker opens
-			t.tap(240, 670);
-			Assert.False(t.shows("個数を選んでください"));
+			// where the item view's decide button was: no number picker opens, not some frames later either
+			tapDecide();
+			Assert.False(t.run(() => t.shows(PICKER_TEXT)), "number picker in the list view");
+			Assert.True(t.item("ポーション").nStackCnt == 5, "nothing bought");
+			t.seen("所持金: 1000ロンド");
+			// from the item view the same point does open it
+			pick(0);
+			t.key(KeyCode.Return);
+			Assert.True(t.run(() => t.item("ポーション").nStackCnt == 6), "bought");
+			t.seen("所持金: 970ロンド");
 		}
 
 		[Fact]
@@ -70,13 +117,16 @@
 			t.open();
 			t.openCategory(12);
 			Assert.True(t.run(() => t.shows("記念の指輪")), "box items");
+			// still in the box, not in the inventory
+			Assert.Null(t.item("記念の指輪"));
+			Assert.Equal(2, boxCount());
 			t.tap(140, 128 + 56);
-			t.tap(240, 670);
+			tapDecide();
 			t.seen("記念の指輪を1個受け取りますか？");
 			t.key(KeyCode.Return);
 			Assert.True(t.run(() => t.item("記念の指輪") != null), "taken");
 			t.seen("記念の指輪を受け取りました");
-			Assert.Single(GameServer.ShopService.of(t.m_server).deliveryBox);
+			Assert.Equal(1, boxCount());
 		}
 
 		[Fact]
